When an emission factor entered for other livestock is zero or negative, the built-in default quietly takes its place. A mistyped negative therefore produces plausible methane figures, and nothing shows that the user's number was ignored. We want the diagnostic output to say which factor fell back and to what default. An unusable entry should stand out from a plain zero and show the rejected value. The resolved factors themselves must not change.

The constructor resolves five factors, each with the same conditional: if the value on the record is above zero it is used, otherwise the built-in default is. The comment above those assignments states the rule openly, but only someone reading the source learns of it. At run time a factor that came from the user and one that came from the defaults look exactly alike once they sit in the properties.

The worst case is a sign slip. If MethaneDryMatterIntakeGoats is entered as -20.9, the comparison fails and MethaneDMIGoats becomes 20.9, which happens to look like what the user meant. If MethaneDryMatterIntakeHorses is -18, MethaneDMIHorses becomes 1.8, ten times smaller than the probable intention, and again nothing is said. The header also says that LoadDefaultsInto writes the resolved set back into a record, so if that record is the source one, the rejected entry is gone afterwards. The moment of resolving is the right time to report it.

I want the decision and its report in one place, so I move the conditional into a private static ResolveFactor that takes the field name, the entered value and the default. Putting a separate check beside each of the five conditionals would repeat the comparison and let the message drift away from the real rule. Tracing inside LoadDefaultsInto would be too late, because by then only resolved values are at hand. For output I use Trace from System.Diagnostics, which is part of the platform and leaves it to the host where messages go. Throwing on a negative would be stricter, but it would break input that is accepted today.

Zero and other rejected values deserve different levels. Zero is probably just how an unfilled factor arrives, so a warning for each one would bury the interesting cases; it gets an informational line. Whatever is neither above zero nor equal to it gets a warning with the entered value. That covers negatives and also NaN, for which both comparisons are false, so it lands in the warning branch and still yields the default as it does now.

With the new lines, -18 for horses still gives 1.8, and the trace carries a warning reading "Other livestock: MethaneDryMatterIntakeHorses has unusable value -18, using default 1.8." A MethaneDungOther of 0 still gives 0.691, with an informational line naming that field and 0.691. An entry of 2.5 comes back as 2.5 with no output. I report the record's field names rather than the property names, since the entered data is what somebody has to correct. MethaneDMI stays fixed at zero and needs no message, as no entry is consulted for it.

OtherEnterprise constructs this class from the emission factors and casts to it, and neither use is affected, because the constructor signature and the properties stay as they are. A test should attach a trace listener and pin down three things: a negative gives the default plus one warning containing the field name and value, a zero gives the default plus an informational line and no warning, and a positive entry passes through silently. Running the negative case for each of the five fields would also catch a name or default paired with the wrong factor. The messages depend on TRACE being defined for the build, which is usual but still has to be checked in the project settings.

@@ -2,7 +2,9 @@
  * Resolves methane emission factors for other livestock. Each user-entered value is taken from the
  * emission-factor record when it is above zero, and a built-in default is used otherwise.
  * LoadDefaultsInto writes the resolved set back into a record.
+ * Every fallback to a default is reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using TalbeVio.Schema;
 namespace TalbeVio.Enterprise.Other
 {
@@ -21,11 +23,11 @@
       MethaneDMI = 0; // Methane DMI for Other is always zero.
       // A zero or negative entry falls back to the default, so a record with MethaneDungOther of 0
       // yields 0.691 here.
-      MethaneDung = emissionFactors.MethaneDungOther > 0 ? emissionFactors.MethaneDungOther : _methaneDungEmissionFactor;
-      MethaneDMIGoats = emissionFactors.MethaneDryMatterIntakeGoats > 0 ? emissionFactors.MethaneDryMatterIntakeGoats : _methaneDungGoatsEmissionFactor;
-      MethaneDMICamels = emissionFactors.MethaneDryMatterIntakeCamelids > 0 ? emissionFactors.MethaneDryMatterIntakeCamelids : _methaneDungCamelsEmissionFactor;
-      MethaneDMIHorses = emissionFactors.MethaneDryMatterIntakeHorses > 0 ? emissionFactors.MethaneDryMatterIntakeHorses : _methaneDungHorsesEmissionFactor;
-      MethaneDMIUserDefined = emissionFactors.MethaneDryMatterIntakeUserDefined > 0 ? emissionFactors.MethaneDryMatterIntakeUserDefined : _methaneDungUserDefinedEmissionFactor;
+      MethaneDung = ResolveFactor("MethaneDungOther", emissionFactors.MethaneDungOther, _methaneDungEmissionFactor);
+      MethaneDMIGoats = ResolveFactor("MethaneDryMatterIntakeGoats", emissionFactors.MethaneDryMatterIntakeGoats, _methaneDungGoatsEmissionFactor);
+      MethaneDMICamels = ResolveFactor("MethaneDryMatterIntakeCamelids", emissionFactors.MethaneDryMatterIntakeCamelids, _methaneDungCamelsEmissionFactor);
+      MethaneDMIHorses = ResolveFactor("MethaneDryMatterIntakeHorses", emissionFactors.MethaneDryMatterIntakeHorses, _methaneDungHorsesEmissionFactor);
+      MethaneDMIUserDefined = ResolveFactor("MethaneDryMatterIntakeUserDefined", emissionFactors.MethaneDryMatterIntakeUserDefined, _methaneDungUserDefinedEmissionFactor);
     }
 
     /// <summary>
@@ -37,6 +39,27 @@
     private static double _methaneDungCamelsEmissionFactor = 20.9;
     private static double _methaneDungHorsesEmissionFactor = 1.8;
     private static double _methaneDungUserDefinedEmissionFactor = 1.5;
+
+    /// <summary>
+    /// Returns the entered value when it is above zero and the default otherwise. A zero entry is
+    /// traced as information, any other rejected entry (negative or NaN) as a warning.
+    /// </summary>
+    private static double ResolveFactor(string factorName, double enteredValue, double defaultValue)
+    {
+      if (enteredValue > 0)
+      {
+        return enteredValue;
+      }
+      if (enteredValue == 0)
+      {
+        Trace.TraceInformation("Other livestock: {0} is zero, using default {1}.", factorName, defaultValue);
+      }
+      else
+      {
+        Trace.TraceWarning("Other livestock: {0} has unusable value {1}, using default {2}.", factorName, enteredValue, defaultValue);
+      }
+      return defaultValue;
+    }
 
     public override void LoadDefaultsInto(GreenHouseGasEmissionFactorsType emissionFactor)
     {
